Renaming inspection and task entries after an upload gets slower the more entries a checklist has. For every entry on the new event, the code does a separate local item lookup. It opens a fresh server connection to fetch the item's accession number, then runs an autocommitted SQLite update. Large checklists therefore cost hundreds of server connections and disk syncs during pending-change cleanup. The work should take a small, fixed number of round trips instead. Returned row counts, the rows changed and the names written must stay exactly as they are today.

ReplaceItemIdObjectIdInInspEntriesInConvertedSqliteFile and ReplaceItemIdObjectIdInTaskEntriesInConvertedSqliteFile have the same shape. Each selects the entries (CollInspApp or CollEventEntryApp) whose EventID is newEventId. For every entry it then does three things. It runs a Single<CollItem> query on the SQLite file to find the item whose ItemUuid equals the entry's MaterialUuid. When an item is found, it calls GetItemAccNoFull, which builds a new SqlConnection, registers it with GlobalsService.RegisterServiceStack, opens it and queries one CollItem on the server. Finally it runs an UPDATE of EntryName on every row with that MaterialUuId. The code even carries a comment admitting that it opens a separate server connection for each entry with a matching item.

That makes the cost per entry one local query, one server connection setup and one server query, plus one SQLite write. None of the SQLite writes share a transaction, so each one autocommits and syncs the file on its own. A checklist with a few hundred entries turns into a few hundred connections and a few hundred separate commits. Two or more entries of the same item repeat the server lookup for an id that was already fetched. The cleanup service runs these methods once per uploaded event, so this is the part of the pending-change pipeline that grows with the data.

I want to keep the observable contract exactly. It has four parts. The same rows get the same EntryName. Entries without a local item are skipped. The return value is the same sum of ExecuteSql results. The order of calls relative to the event id rewrite does not change, because both methods still select entries by newEventId.

The return value forces one decision. When two entries share a MaterialUuid, today's loop runs the update twice, and both runs count every row with that uuid. Running the update once per distinct uuid would be cheaper, but it would change the number returned. The cleanup service stores that number in updateItemIdObjectIdResults, so I keep one update per occurrence. What I batch is the reads, and I put all the writes in one transaction. Inside a transaction the repeated updates are cheap.

Since both methods need the same steps, I move them into one private helper. It takes the open SQLite connection, the entry table name and the list of MaterialUuids in entry order. The table name goes into the SQL text the same way ReplaceItemIdObjectIdInEventEntriesInConvertedSqliteFile already does it, and the values stay bound as parameters. Each public method keeps its signature. It only selects its entries, projects their MaterialUuid and hands the list over. The task method keeps its comment about running after the event id rewrite, which stays true.

Inside the helper I first drop null uuids. In the current code a null MaterialUuid leads to an UPDATE with MaterialUuId = @materialUuid bound to null. That comparison is never true in SQL, so such an entry always added zero rows. The only thing it could do was trigger a wasted server call. Skipping it therefore changes neither the rows nor the count.

Local items are read with Sql.In over the distinct uuids, which ServiceStack.OrmLite already provides. I chunk the list so the IN list stays well below SQLite's bound-parameter limit. When several local items share an ItemUuid, I keep the first one returned, much as Single takes the first row without an order. The dictionary lookup is ordinal, like the default BINARY comparison in SQLite. That probably matches how ItemUuid is declared, but it still has to be checked against the schema.

For the server side I add a batched counterpart to GetItemAccNoFull. It opens one SqlConnection, registers and opens it the same way, and selects the CollItem rows whose ItemID is in the distinct id list. It also chunks, so the IN list stays far from the SQL Server parameter limit. It returns a dictionary from id to ItemAccNoFull, and ids with no server row are simply absent. TryGetValue then leaves entryName null. That is exactly what the existing record?.ItemAccNoFull gives for a missing row, so the name written is unchanged. GetItemAccNoFull stays, because the event-entry rewrite still uses it for its single item.

The writes run inside sqliteConnection.OpenTransaction(), committed once at the end. The connection is probably an OrmLite connection, since the file already calls Select, Single and ExecuteSql on it, and that means ExecuteSql picks up the open transaction. This is where most of the local time goes: one journal sync instead of one per entry. ServerConnectionStringService.Get() is called once, and only when at least one local item matched. If nothing matches, the helper returns 0 before touching the server, just as the old loop touched the server for no entry.

One behaviour does shift on failure. Today a server failure on the fifth entry leaves the first four renames already committed in the file. With the batch, the server query runs before any write. If it throws, the same exception surfaces and nothing has been written. If an update throws partway through, the transaction rolls back instead of leaving a partial rename. I think all-or-nothing is the better state for a file that gets resubmitted, and the exception a caller sees is the same.

I considered simply passing one open server connection into GetItemAccNoFull inside the existing loop. That would fix the connection churn but still leave one server query, one local query and one commit per entry. The batched reads and the single transaction fix all three costs in the same amount of code.

Take an example with entries whose uuids are A, A and B. A matches local item 17, B matches nothing, and CollInsp has two rows with MaterialUuId A. Today that costs one entry select, three Single queries and two server connections, both asking for item 17. Two updates then each report 2, and the method returns 4. After the change it costs one entry select, one IN query for A and B returning item 17, and one server connection with one query. Two updates run in one transaction, each reporting 2, and the method still returns 4 with the same EntryName.

A second example is a checklist whose entries all have null MaterialUuid. Today that means N Single lookups, possibly some server calls, and a result of 0. Now the uuid list is empty, no item query runs, nothing is sent to the server, and the result is still 0.

A test should pin down three things. The first is the duplicate-uuid count, which must equal the per-occurrence sum. The second is an entry whose item has no server row, which gets a null EntryName. The third is an event with no matching items, which returns 0. It should also check more than one chunk's worth of uuids, so the chunk boundaries lose no item.

@@ -142,6 +142,34 @@
             }
         }
 
+        // Keeps IN lists well below the bound-parameter limits of SQLite and SQL Server.
+        const int InListChunkSize = 500;
+
+        /// <summary>
+        /// Returns the full item accession numbers of the server items with these ids, keyed by
+        /// item id, over a single connection; ids with no row are absent from the result.
+        /// </summary>
+        static Dictionary<int, string> GetItemAccNoFulls(List<int> itemIds, string connectionString)
+        {
+            var accNos = new Dictionary<int, string>();
+            if (itemIds.Count == 0)
+                return accNos;
+
+            using (var connection =
+                new SqlConnection(connectionString))
+            {
+                GlobalsService.RegisterServiceStack(connection, connectionString);
+                connection.Open();
+                for (var start = 0; start < itemIds.Count; start += InListChunkSize)
+                {
+                    var chunk = itemIds.Skip(start).Take(InListChunkSize).ToArray();
+                    foreach (var record in connection.Select<CollItem>(i => Sql.In(i.ItemID, chunk)))
+                        accNos[record.ItemID] = record.ItemAccNoFull;
+                }
+            }
+            return accNos;
+        }
+
         /// <summary>
         /// Reads the DBVER value from SysConfig on each call; the result is always the inverse of
         /// UseOldItemConditionTypeEnum.
@@ -291,27 +319,17 @@
         /// equals the entry's MaterialUuid and fetches the full accession number for that item id
         /// from the server. It writes that number as EntryName on every CollInsp row with that
         /// MaterialUuId, whatever its event. Entries with no matching item are skipped, and the sum
-        /// of changed rows is returned.
+        /// of changed rows is returned. The items and numbers for all entries are fetched at once
+        /// and the updates share one SQLite transaction.
         /// </summary>
         public static int ReplaceItemIdObjectIdInInspEntriesInConvertedSqliteFile(string workingFolder,
             string convertedSqliteFileName, int newEventId)
         {
-            int numRows = 0;
-            using (var sqliteConnection = DbUtils.GetSqliteConnection(workingFolder.CombineExt(convertedSqliteFileName)))
-            {
-                foreach (var entry in sqliteConnection.Select<CollInspApp>(p => p.EventID == newEventId))
-                {
-                    var newItemId = sqliteConnection.Single<CollItem>(p => p.ItemUuid == entry.MaterialUuid);
-                    if (newItemId != null)
-                    {
-                        // Opens a separate server connection for each entry that has a matching
-                        // item.
-                        var newItemNo = GetItemAccNoFull(newItemId.ItemID, ServerConnectionStringService.Get());
-                        numRows = numRows + sqliteConnection.ExecuteSql("UPDATE CollInsp SET EntryName = @entryName WHERE MaterialUuId = @materialUuid",
-                                                                          new { entryName = newItemNo, materialUuid = newItemId.ItemUuid });
-                    }
-                }
-                return numRows;
+            using (var sqliteConnection = DbUtils.GetSqliteConnection(workingFolder.CombineExt(convertedSqliteFileName)))
+            {
+                var materialUuids = sqliteConnection.Select<CollInspApp>(p => p.EventID == newEventId)
+                    .Select(e => e.MaterialUuid).ToList();
+                return ReplaceEntryNamesByMaterialUuid(sqliteConnection, "CollInsp", materialUuids);
             }
         }
 
@@ -321,23 +339,58 @@
         public static int ReplaceItemIdObjectIdInTaskEntriesInConvertedSqliteFile(string workingFolder,
             string convertedSqliteFileName, int newEventId)
         {
-            int numRows = 0;
             using (var sqliteConnection = DbUtils.GetSqliteConnection(workingFolder.CombineExt(convertedSqliteFileName)))
             {
                 // As in the inspection variant, entries must already carry the new event id, so
                 // this runs after the event id rewrite.
-                foreach (var entry in sqliteConnection.Select<CollEventEntryApp>(p => p.EventID == newEventId))
+                var materialUuids = sqliteConnection.Select<CollEventEntryApp>(p => p.EventID == newEventId)
+                    .Select(e => e.MaterialUuid).ToList();
+                return ReplaceEntryNamesByMaterialUuid(sqliteConnection, "CollEventEntry", materialUuids);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the inspection and task variants. For every non-null uuid in materialUuids that
+        /// matches a local CollItem by ItemUuid, sets EntryName on the entryTable rows with that
+        /// MaterialUuId to the server's full accession number for the item's id, once per occurrence,
+        /// and returns the sum of changed rows. Local items are read in batched IN queries, the
+        /// numbers come from one server connection, and the updates run in one SQLite transaction.
+        /// </summary>
+        static int ReplaceEntryNamesByMaterialUuid(IDbConnection sqliteConnection, string entryTable, List<string> materialUuids)
+        {
+            // A null uuid cannot match MaterialUuId = @materialUuid, so it never changed a row.
+            var uuids = materialUuids.Where(u => u != null).ToList();
+            var distinctUuids = uuids.Distinct().ToList();
+            var itemsByUuid = new Dictionary<string, CollItem>();
+            for (var start = 0; start < distinctUuids.Count; start += InListChunkSize)
+            {
+                var chunk = distinctUuids.Skip(start).Take(InListChunkSize).ToArray();
+                foreach (var item in sqliteConnection.Select<CollItem>(p => Sql.In(p.ItemUuid, chunk)))
+                    if (!itemsByUuid.ContainsKey(item.ItemUuid))
+                        itemsByUuid.Add(item.ItemUuid, item);
+            }
+            if (itemsByUuid.Count == 0)
+                return 0;
+
+            var accNos = GetItemAccNoFulls(itemsByUuid.Values.Select(i => i.ItemID).Distinct().ToList(),
+                ServerConnectionStringService.Get());
+
+            var numRows = 0;
+            using (var transaction = sqliteConnection.OpenTransaction())
+            {
+                foreach (var uuid in uuids)
                 {
-                    var newItemId = sqliteConnection.Single<CollItem>(p => p.ItemUuid == entry.MaterialUuid);
-                    if (newItemId != null)
-                    {
-                        var newItemNo = GetItemAccNoFull(newItemId.ItemID, ServerConnectionStringService.Get());
-                        numRows = numRows + sqliteConnection.ExecuteSql("UPDATE CollEventEntry SET EntryName = @entryName WHERE MaterialUuId = @materialUuid",
-                                                                          new { entryName = newItemNo, materialUuid = newItemId.ItemUuid });
-                    }
+                    CollItem item;
+                    if (!itemsByUuid.TryGetValue(uuid, out item))
+                        continue;
+                    string entryName;
+                    accNos.TryGetValue(item.ItemID, out entryName);
+                    numRows = numRows + sqliteConnection.ExecuteSql($"UPDATE {entryTable} SET EntryName = @entryName WHERE MaterialUuId = @materialUuid",
+                        new { entryName, materialUuid = item.ItemUuid });
                 }
-                return numRows;
-            }
+                transaction.Commit();
+            }
+            return numRows;
         }
 
         /// <summary>
